Clicking the account combo on the resource form throws away the account the user has already chosen. The list is rebuilt on every click, and outside find mode the no-posting entry is then selected, so merely opening the list to look at it changes the resource's accounting. The account that was selected before the click should still be selected after the list is refreshed, in find mode as well, provided that it still exists in the account table. If it no longer exists, or nothing was selected, the combo should behave as it does today.

OnClickBefore handles RscAcctBox by calling ClearComboBox and then GetResourceAccounts(form, comboBox). The rebuild is deliberate, because it makes the list show the rows currently in the account table. Nothing reads the combo's selection before it is cleared, however, so by the time the list has been refilled, the handler no longer knows which account the user had picked.

The loss becomes visible at the end of GetResourceAccounts. When form.Mode is not fm_FIND_MODE, it always calls Select with index 0, and the comment there says that this is the no-posting entry. That is a sensible default for a fresh combo, but it is wrong for one that already holds a choice. Because this runs before the click is processed, the user only has to open the list for the account to switch to no posting, and the change is easy to miss before the resource is saved.

Take an account table with the codes A1, A2 and A3, and a resource in an ordinary edit mode whose combo stands on A2. Under the present lines, a click empties the list, adds the entries again and selects index 0, so the combo ends on no posting. With the new behaviour, the handler reads A2 before clearing, the loop finds a row whose code equals A2, and the combo is selected by value with A2. The user sees the refreshed list with the same account still chosen.

The obvious shortcut is to skip the rebuild when something is already selected, but then new accounts would not appear in the list for exactly the resources that already have one. Dropping the default selection altogether is no better, because a combo with no choice would then stop showing the no-posting entry. I prefer to keep both the rebuild and the default, and to let the default apply only when there is no earlier choice to restore.

The knowledge is split between two places: only the click handler can see the selection before it is cleared, and only GetResourceAccounts knows which codes came back from the table. I therefore read the code in the handler and pass it to GetResourceAccounts as an optional last parameter that defaults to null. Another part of the resource handler calls the method with just the form and the combo, and that call has to keep compiling and keep its result. With null, no code read from the table can match, so the old selection rule applies unchanged.

I restore by value and not by position. The position of A2 can shift when accounts are added or removed between two clicks, so a remembered index could silently land on a different account. Selecting with psk_ByValue and the code itself avoids that. The match is checked inside the loop that already reads every code, so it needs no second query and no search through ValidValues.

An account that has been deleted since the form was filled needs care, because selecting a value that is not in the list would probably raise an error. If the combo stands on A2 and the table now returns only A1 and A3, the match flag stays false and the code falls through to the existing rule. Outside find mode that selects index 0, and in find mode it selects nothing. This is what happens today, and I think it is the honest result, since there is no longer an account row to point at.

Find mode changes slightly, and on purpose. The present rule leaves the combo unselected there so that it does not add a search condition the user never asked for. An account that the user has picked as a search criterion is a different matter, so a listed code is restored in that mode too. When nothing was selected, the helper returns null and find mode still leaves the combo alone, so the reason for the original rule is respected.

Reading the selection goes through comboBox.Selected, which I expect to be null when no entry is chosen, so the helper checks for that before it touches Value. It also releases the ValidValue wrapper in a finally block, in line with how this class treats COM objects. The read sits inside the handler's existing try, so a failure is displayed like any other error there. One point still has to be checked: if the form can show a stored account before the combo has been filled for the first time, Selected probably returns nothing on that first click, and the default would apply.

A test should pin down four cases: a listed code survives a click outside find mode, a listed code survives in find mode, a code that has been removed from the table ends on index 0 outside find mode, and a call with only two arguments behaves as before. It is also worth adding a row that sorts ahead of the chosen account between two clicks, because that proves that the restore follows the code and not the position.

@@ -2,7 +2,8 @@
  * Reacts to SAP Business One UI events on the resource form. Combo changes load a resource
  * document from the form, reset a field and write the document back. Menu status changes disable
  * or reset certain controls. Clicking the account combo rebuilds its choices from the account
- * table. The two SetSubcontractingControls overloads show or hide the vendor and item controls and
+ * table and keeps the chosen account selected while it is still in that table. The two
+ * SetSubcontractingControls overloads show or hide the vendor and item controls and
  * lock or unlock the resource count, depending on whether the resource is an outside one. Most
  * handlers freeze the form around the change and release the COM wrappers they obtained in finally
  * blocks.
@@ -166,7 +167,8 @@
         }
         /// <summary>
         /// The account combo list is rebuilt on every click, before the click is processed, so it
-        /// lists the rows currently in the account table.
+        /// lists the rows currently in the account table. The account selected before the click is
+        /// selected again afterwards, provided that the table still contains it.
         /// </summary>
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -180,10 +182,13 @@
                         try
                         {
                             SAPbouiCOM.ComboBox comboBox = (SAPbouiCOM.ComboBox)form.Items.Item("RscAcctBox").Specific;
+                            // The selection has to be read now, because clearing the list removes
+                            // the selected entry as well.
+                            string selectedCode = GetSelectedAccountCode(comboBox);
                             // Clearing first stops entries from piling up, because
                             // GetResourceAccounts only adds values.
                             ClearComboBox(comboBox);
-                            GetResourceAccounts(form, comboBox);
+                            GetResourceAccounts(form, comboBox, selectedCode);
                         }
                         catch (Exception ex)
                         {
@@ -334,10 +339,36 @@
                 }
             }
         }
-        internal static void GetResourceAccounts(Form form, SAPbouiCOM.ComboBox comboBox)
-        {
+        /// <summary>
+        /// Returns the code of the entry selected in the account combo, or null when nothing is
+        /// selected.
+        /// </summary>
+        private string GetSelectedAccountCode(SAPbouiCOM.ComboBox comboBox)
+        {
+            SAPbouiCOM.ValidValue selected = comboBox.Selected;
+            if (selected == null)
+            {
+                return null;
+            }
             try
             {
+                return selected.Value;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(selected);
+            }
+        }
+        /// <summary>
+        /// Adds the accounts to the combo. When selectedCode is one of the codes read from the
+        /// table, that account is selected; otherwise the default selection for the form mode
+        /// applies.
+        /// </summary>
+        internal static void GetResourceAccounts(Form form, SAPbouiCOM.ComboBox comboBox, string selectedCode = null)
+        {
+            try
+            {
+                bool selectedCodeListed = false;
                 QueryManager queryManager = new QueryManager();
                 queryManager.SimpleTableName = "@DORBEFEN_ORAC";
                 queryManager.SetSimpleResultFields(new string[] { "Code", "Name" });
@@ -350,12 +381,22 @@
                         string code = ctRecordset.Fields.Item("Code").Value.ToString();
                         string name = ctRecordset.Fields.Item("Name").Value.ToString();
                         comboBox.ValidValues.Add(code, name);
+                        if (code == selectedCode)
+                        {
+                            selectedCodeListed = true;
+                        }
                         ctRecordset.MoveNext();
                     }
                 }
-                // Outside find mode, the no-posting entry at index 0 is preselected. Find mode
-                // leaves the combo unselected so it does not add a search condition.
-                if (form.Mode != BoFormMode.fm_FIND_MODE)
+                // An account that was already chosen is restored in every mode. It is selected by
+                // value, because its position can change when the table changes.
+                if (selectedCodeListed)
+                {
+                    comboBox.Select(selectedCode, SAPbouiCOM.BoSearchKey.psk_ByValue);
+                }
+                // Without one, the no-posting entry at index 0 is preselected outside find mode.
+                // Find mode leaves the combo unselected so it does not add a search condition.
+                else if (form.Mode != BoFormMode.fm_FIND_MODE)
                 {
                     comboBox.Select(0, SAPbouiCOM.BoSearchKey.psk_Index);
                 }
